Several refusal checks in the action tests can pass without the refusal ever happening. The test asserts that a button or place is not interactable, but nothing shows it was interactable a moment earlier. A panel that simply never enables its execute button would therefore satisfy the check. This affects the dusk job, the inventions lacking a concept or money, the sold-out and too-dear shop goods, Hill Road in the last slot, and the job button after its debuff is cleared. The help tutorial's re-enabled flag has the same gap. Each refusal should be shown against an allowed choice on the same panel.

Several tests here end with a check like `Assert.False(execute.interactable)` or `Assert.False(open.interactable)`. Such a check only means something if the same control was shown to be interactable just before. When a panel opens, nothing is selected yet, and its execute button is probably disabled. A check that reads "disabled" right after the first click proves nothing about the click. If the panel's refusal logic broke so that the button stayed disabled for every choice, several of these tests would stay green.

Take the dusk job case. The test opens the job panel, clicks `jobs[1]` (Shop Clerk) and asserts `execute.interactable` is false with the `Job_NoTime` label. Only then does it click `jobs[0]` and execute. The false reading could be the panel's untouched state. I will first pick Delivery Helper and assert the button is enabled, then pick Shop Clerk and assert the refusal, then pick Delivery Helper again. The last step asserts the button is enabled again and that the label no longer reads `Job_NoTime`. Now the refusal is tied to the Shop Clerk row, and the test shows the label is rewritten by the next pick rather than left stale. The job runs anyway right after, so Delivery Helper being allowed at that hour is already a given.

The invention test has the same shape. It clicks Armor Shell (type 1) and asserts `InventBtnNoConcept`, then Power Grips (type 2) and asserts `InventBtnNoMoney`. The only positive check, Scholar Visor being buildable, comes after both. I will pick Scholar Visor before each refusal and assert the execute button is enabled. After the concept refusal I will also assert the label has moved off `InventBtnNoConcept`. That way the money refusal cannot pass on a leftover label. The last-slot part already does this properly: it asserts true for Scholar Visor, sets `ActionTimeNow` to 4, then asserts false. It stays as it is.

In the shop test, after Armor Idea is bought, the test reopens the shop, clicks unit 1 and asserts false. Again that might just be the closed state of a freshly opened panel. I will pick the Lunch Box on unit 0 first, which is in stock and cheap, and assert true. Then I pick Armor Idea and assert false. I will also check that its inventory text reads "0". The other shop test reads the same `textMesh_inventory` field as "2" for the Lunch Box and shows `Inventory` 0 for Armor Idea after one purchase, so "0" is what the row should show. On page 2 the order is Gold Medal, which should be refused, then Toolkit, which should be allowed. I will pick the Toolkit first (true), then the Gold Medal (false), then the Toolkit again (true). This way the "beyond the money" refusal is measured from an enabled button.

The adventure test sets `Week` to 7 and `ActionTimeNow` to 4 together, then asserts Hill Road is shown but not interactable. That can't tell "doesn't fit the time left" apart from "never clickable at all", for instance if owning it through `HasAdventureList.Add(3)` were not enough. I will split it. On the Sunday with the day's first slot, Hill Road must be shown and interactable. The slot clearly fits, since the same start state lets a two-slot invention be built. Then I close the panel, set `ActionTimeNow` to 4, reopen, and expect Hill Road still shown but disabled. The Night Market check after it stays.

The job button test is the clearest case. It adds the `JOB_CLOSE` debuff and asserts the open button is disabled. It then clears both the debuffs and the job list in one go, calls `CheckJobBtn` and asserts disabled again. That second assertion can't fail even if clearing the debuff did nothing, because the button was already disabled. I will clear the debuff alone, call `CheckJobBtn`, and assert the button is enabled again. Only then do I clear the jobs and expect it disabled. I will also assert that the holiday button is hidden again on Monday, since the test already asserts it shows on Sunday. `CheckJobBtn` probably toggles the two buttons as a pair, which is what the Sunday half of the test implies. Pulling the holiday object into a local keeps the long dictionary lookup from repeating. Short comments split the test into its two parts.

The help button test asserts at the end that `GameValues.isCouldBtnTutorialClick` is true. That is only meaningful if the flag dropped while the tutorial ran. I will assert it is false right after the first click, together with the tutorial still running and its first line unchanged after the second click. That second click is the one the comment says "does nothing", yet today nothing checks it. The flag is probably what blocks the button during a tutorial, going by its name and the comment. The final `true` now shows a real re-enable.

I considered a shared helper taking an execute button, an allowed row and a refused row. But the cases differ. One reads a button on a place unit, one a menu button driven by `CheckJobBtn`, and several check a label as well. A helper would hide those differences behind parameters without saving much, so I keep each case inline in the style the tests already use.

Edge cases follow from the panels' own rules. Re-picking a row after another is not a toggle: the equipment test already clicks `heads[1]`, `heads[0]`, `heads[1]` and reads the button after the first two. Closing and reopening the adventure panel is what the test already does before its Sunday part. The shop's page 2 stays on page 2 while units are clicked, as the current code assumes.

No checks are dropped or loosened. Every existing false assertion and label assertion stays, now preceded by a true one on the same control. The job button test's final disabled check, for a job list that is empty, is kept too.

Concretely, in the job button test today, the sequence "add JOB_CLOSE, check, clear both lists, check" gives false then false. The second false would appear even if `CheckJobBtn` ignored `HasDebuffList` entirely. With the new order the readings are false, then true after clearing the debuff, then false after clearing the jobs. A regression in either rule now fails one specific assertion. Likewise on shop page 2, a panel that never enabled its button would give false, false today. Under the new order it gives true, false, true, and the first true catches a button that never turns on.

@@ -36,13 +36,17 @@
         ConfirmResult();
         Assert.Equal(5, Player.TimeNow);
 
-        // At dusk Shop Clerk's three slots no longer fit; Delivery Helper's one does.
+        // At dusk Shop Clerk's three slots no longer fit; Delivery Helper's one does, before and after the refusal.
         money = Player.Money;
         Click(GameObjs.SetActivePanelObjsDict[GameObjs.SetActivePanelObjsDict_ENUM.BtnJobOpen]);
+        Click(jobs[0]);
+        Assert.True(execute.interactable);
         Click(jobs[1]);
         Assert.False(execute.interactable);
         Assert.Equal(Text("UIText", "Job_NoTime"), execute.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Click(jobs[0]);
+        Assert.True(execute.interactable);
+        Assert.NotEqual(Text("UIText", "Job_NoTime"), execute.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Click(execute.gameObject);
         WaitResult();
         int pay = Player.HasJobList.Find(x => x.ID == 1).GoodTime == 1 ? 100 + GameValues.AllGoodBonusMoney : 50;
@@ -95,10 +99,16 @@
         TMPro.TextMeshProUGUI label = InventExecute.GetComponentInChildren<TMPro.TextMeshProUGUI>();
 
         // Armor Shell lacks concept 2005 (Gear Crown, with none of its concepts, is not even listed); Power Grips costs 5000.
+        // Each refusal follows Scholar Visor, which can be built, so it is the refused row that closes the button.
         Assert.Equal(new[] { 1 }, GameValues.HasInventionListWithTypeArr[0]);
+        Click(InventionRows(0)[0]);
+        Assert.True(InventExecute.interactable);
         Click(InventionRows(1)[0]);
         Assert.False(InventExecute.interactable);
         Assert.Equal(Text("UIText", "InventBtnNoConcept"), label.text);
+        Click(InventionRows(0)[0]);
+        Assert.True(InventExecute.interactable);
+        Assert.NotEqual(Text("UIText", "InventBtnNoConcept"), label.text);
         Click(InventionRows(2)[0]);
         Assert.False(InventExecute.interactable);
         Assert.Equal(Text("UIText", "InventBtnNoMoney"), label.text);
@@ -218,16 +228,22 @@
         ShopBuyListPanel shop = GameObjs.ShopPanelObjsDict[GameObjs.ShopPanelObjsDict_ENUM.ShopBuyListPanel].GetComponent<ShopBuyListPanel>();
         Button execute = GameObjs.ShopPanelObjsDict[GameObjs.ShopPanelObjsDict_ENUM.ShopBtnExecute].GetComponent<Button>();
 
-        // The only Armor Idea is sold out once bought.
+        // The only Armor Idea is sold out once bought, while the Lunch Box beside it can still be bought.
         Buy(1);
         ConfirmResult();
         Click(GameObjs.ShopPanelObjsDict[GameObjs.ShopPanelObjsDict_ENUM.MenuBtn]);
+        Click(shop.custom_create_units[0]);
+        Assert.True(execute.interactable);
         Click(shop.custom_create_units[1]);
         Assert.False(execute.interactable);
-
-        // Page 2: the Gold Medal (99999) is beyond the money; the Toolkit, on sale after scene 10101, is not.
+        Assert.Equal("0", shop.custom_create_units[1].transform.Find("textMesh_inventory").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+        // Page 2: the Gold Medal (99999) is beyond the money; the Toolkit, on sale after scene 10101, is not,
+        // and is picked before and after the Gold Medal.
         Click(shop.btn_right_obj);
         Assert.Equal(2, shop.GetNowPage());
+        Click(shop.custom_create_units[1]);
+        Assert.True(execute.interactable);
         Click(shop.custom_create_units[0]);
         Assert.False(execute.interactable);
         Click(shop.custom_create_units[1]);
@@ -298,8 +314,11 @@
         Assert.True(GameValues.IsInTutorial);
         Assert.Equal("This is your room. Each part of the day you pick one action.", GameObjs.TutorialObjsDict[GameObjs.TutorialObjsDict_ENUM.TalkTextMesh].GetComponent<TMPro.TextMeshProUGUI>().text);
 
-        // The help button does nothing while a tutorial runs; its continue button ends it.
+        // The help button is blocked and does nothing while a tutorial runs; its continue button ends it.
+        Assert.False(GameValues.isCouldBtnTutorialClick);
         Click(help);
+        Assert.True(GameValues.IsInTutorial);
+        Assert.Equal("This is your room. Each part of the day you pick one action.", GameObjs.TutorialObjsDict[GameObjs.TutorialObjsDict_ENUM.TalkTextMesh].GetComponent<TMPro.TextMeshProUGUI>().text);
         Click(GameObjs.TutorialObjsDict[GameObjs.TutorialObjsDict_ENUM.BtnContinue]);
         TestGame.RunFrames(30);
         Assert.False(GameValues.IsInTutorial);
@@ -376,12 +395,18 @@
         Place(2);
         Assert.Equal(new[] { true, true, false }, adventures.GetComponent<AdventurePanel>().list_group_obj.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
 
-        // A Sunday in the last action slot: Hill Road is shown, but its two slots don't fit.
+        // A Sunday: Hill Road is shown and can be picked while its two slots fit.
         Click(adventures.transform.Find("BtnClose").gameObject);
         Player.HasAdventureList.Add(3);
         Player.Week = 7;
+        GameObject hill = Place(2);
+        Assert.True(hill.activeSelf);
+        Assert.True(hill.GetComponent<Button>().interactable);
+
+        // In the last action slot it is still shown, but its two slots don't fit.
+        Click(adventures.transform.Find("BtnClose").gameObject);
         Player.ActionTimeNow = 4;
-        GameObject hill = Place(2);
+        hill = Place(2);
         Assert.True(hill.activeSelf);
         Assert.False(hill.GetComponent<Button>().interactable);
         Assert.False(Place(1).activeSelf);
@@ -394,18 +419,26 @@
         NewGameInActionSlot();
         GameObject menu = GameObjs.JobPanelObjsDict[GameObjs.JobPanelObjsDict_ENUM.MenuBtn];
         Button open = GameObjs.SetActivePanelObjsDict[GameObjs.SetActivePanelObjsDict_ENUM.BtnJobOpen].GetComponent<Button>();
+        GameObject holiday = GameObjs.JobPanelObjsDict[GameObjs.JobPanelObjsDict_ENUM.MenuBtnHoloday];
+
+        // Sunday swaps the job button for the holiday one; Monday swaps them back.
         Player.Week = 7;
         GlobalFuncs.CheckJobBtn();
         Assert.False(menu.activeSelf);
-        Assert.True(GameObjs.JobPanelObjsDict[GameObjs.JobPanelObjsDict_ENUM.MenuBtnHoloday].activeSelf);
+        Assert.True(holiday.activeSelf);
         Player.Week = 1;
         GlobalFuncs.CheckJobBtn();
         Assert.True(menu.activeSelf);
+        Assert.False(holiday.activeSelf);
         Assert.True(open.interactable);
+
+        // The job-close debuff closes it only while it lasts; with no jobs it stays closed.
         Player.HasDebuffList.Add((int)DEBUFF_PARAMETER.TYPE_ENUM.JOB_CLOSE);
         GlobalFuncs.CheckJobBtn();
         Assert.False(open.interactable);
         Player.HasDebuffList.Clear();
+        GlobalFuncs.CheckJobBtn();
+        Assert.True(open.interactable);
         Player.HasJobList.Clear();
         GlobalFuncs.CheckJobBtn();
         Assert.False(open.interactable);
